Names in controller notation with a leading slash, such as "/R1/main", are neither recognised as KRC paths when KS syntax is allowed nor expanded to the KRC drive. Both should work for "/R1" and anything below it, so users can enter such names directly. Real absolute paths inside the mirror folder must keep their meaning.

The two-argument IsKrcPath accepts a name at once only if the one-argument check does, and that looks for a KRC prefix. "/R1/main" has none, so even with allowKsPathSyntax set it goes on to the later checks. There the leading slash probably makes it count as a rooted platform path, which ends in false. ExpandToKrcPath has the same gap: its early return takes KRC paths only, and the rest of the method probably leaves a rooted name as it is. "/R1/main" therefore most likely comes back as "/R1/main", not as a KRC path.

I want one small predicate that both methods share. Loosening IsPathRooted itself is the tempting alternative, but that would affect every name with a leading slash, including real absolute paths on platforms that use that separator. The predicate accepts just "/R1" or a name starting with "/R1/", in any case, so "/R10/main" and "/home/x" are not caught. It also steps aside when IsAbsoluteKrcPath matches, because a mirror folder may itself lie under a folder called /r1.

In ExpandToKrcPath the conversion belongs before the early return. With addExtension off, "/R1/main" becomes "KRC:\R1\main" and returns right there; "/R1" becomes "KRC:\R1". With addExtension on, the converted name carries on to the extension lookup like any other KRC name. I join with Root plus the remainder instead of a path combine, so no platform separator can slip in after the root. Absolute expansion probably builds on this method and would then land such names in the mirror folder; that still has to be checked.

In IsKrcPath the new case depends on allowKsPathSyntax, so callers passing false see no difference. Tests should pin "/R1/main" and "/r1" with the flag on and off, "/R10/main" staying unconverted, both addExtension values, and a mirror folder under "/r1" whose absolute paths are not rewritten.

@@ -120,6 +120,12 @@
       // is never changed.
       addExtension = addExtension && !Path.HasExtension(pathName);
 
+      // "/R1/main" is controller notation for "KRC:\\R1\\main", not a path on the local drive.
+      if (IsRootedKsPath(pathName))
+      {
+        pathName = Root + pathName.Substring(1).Replace('/', '\\');
+      }
+
       if (IsKrcPath(pathName) && !addExtension)
       {
         return pathName;
@@ -178,7 +184,7 @@
         return false;
       }
 
-      if (IsKrcPath(pathName))
+      if (IsKrcPath(pathName) || (allowKsPathSyntax && IsRootedKsPath(pathName)))
       {
         return true;
       }
@@ -338,6 +344,18 @@
              lpath.IndexOf('/') > -1;
     }
 
+    private bool IsRootedKsPath(string pathName)
+    {
+      // The mirror folder may itself lie below "/r1"; its absolute paths keep their meaning.
+      if (IsAbsoluteKrcPath(pathName))
+      {
+        return false;
+      }
+
+      return string.Equals(pathName, "/r1", StringComparison.OrdinalIgnoreCase) ||
+             pathName.StartsWith("/r1/", StringComparison.OrdinalIgnoreCase);
+    }
+
     private bool IsPathRooted(string path)
     {
       if (path == null)
